The path tests check several rules in only one spot or one direction, and some of the rules they describe are never actually asserted. Bombs are meant to sit on intersected squares, but that is not checked. A heart is meant to arrive with the 7th level's square, but the square that holds it is never checked. A corner is only tested with its own edges removed first. Direct loads are tried once, swipes one at a time, and the material and angle rules are checked only for level 3. Broaden the cases so each stated rule is pinned down wherever it applies.

The test class states its rules in comments and then checks them only partly. The clearest case is BombsComeFromMinBombLevel. Its summary says bombs appear "on intersected squares from minBombLevel on", but the only assertion is `Cubes().Any(c => Pickup(c) == "SkullBomb")`. A bomb dropped on the edged square between the two intersected squares of level 3 would pass. I want to collect the bomb cubes and require each one's `pathSelfController.pathSQaureType` to be `PathSqareType.Intersected`. The existing `Any` check stays as it is, now applied to that list. The boundary at minBombLevel 3 (bomb) against 4 (none) is already covered. I also want rows further from it, 2 (bomb) and 10 (none), so a rule that only worked at its exact edge would be caught.

HeartComesOnTheSeventhLevel has the same kind of gap. It counts hearts after `LoadDirectLevel(5)` and then `LoadDirectLevel(1)`, but never asks where the heart is. Its own summary says the heart "comes with the 7th level's square". Squares() returns the path parent's children in creation order; the overlap test relies on that when it treats `sq[1]` and then `Squares()[2]` as the newest square. So I can require every heart cube to belong to `Squares().Last()`. The lives rows test only 0 and 3, so a rule like "hearts only when lives are zero" would pass. Rows for 1 and 2 lives, each expecting one heart, fix the idea that only 3 counts as full.

The material rule and the angle rule are written out inline in the first test and applied only to the cubes of the level-3 path. The rebuild after a win and the two overlap hand-overs also change cubes, and they deserve the same check. I will lift both rules into instance helpers, AssertMaterials and AssertAngles, and take the comments with them. AssertMaterials asserts that movable cubes have the movable material, static ones the static material, and every other state has none. AssertAngles filters to movable cubes and asserts that each angle is a multiple of 90 and matches its local rotation. The first test then calls them on its own cube list and keeps its separate "not all angles are equal" assertion, so that test checks exactly what it checked before. The helpers take an `IEnumerable<RotationAngleForMovingCubes>`, so a `using System.Collections.Generic;` is needed. I make them instance methods rather than static, because `Host` and `Scenes` come from the GameTest base and I should not assume they are static.

Direct loads are tried once, with index 2. The other tests show how they behave: `LoadDirectLevel(1)` after a fresh load gives two squares, calling it twice gives a third square, and `LoadDirectLevel(2)` gives three squares and shows "3". So the argument counts on from the level already reached. A theory over step sequences can pin this down. One step of 1 should show "2", store 2 and leave two squares. A step of 2 should show 3. Two steps of 1 should also reach 3, which is the case that proves loads add up rather than replace. I also assert that materials and angles hold there. I stop at sequences that stay within three squares, because beyond what the other tests show I cannot be sure older squares are kept. InlineData accepts `new[] { 1, 1 }` as an `int[]` argument, so the steps fit the theory directly.

Swipes are tested one at a time. The current theory shows that a down-left swipe adds 90 and a down-right swipe subtracts 90 over 0.1 s. It never shows that the two combine cleanly. A stale target angle or a rotation applied twice would pass one swipe but fail a second. I will add a test that swipes down-left and checks the quarter turn in the middle, then swipes down-right. At the end every cube's rotation and `currentAngle` must equal their starting values, and the angle rule must still hold.

For that I need a whole swipe as one call. The existing theory steps through pointer down, move, a 0.1 s run and pointer up by hand, because it asserts between the move and the run. I will leave it alone and add a Swipe(dx) helper that performs the same sequence with no check in the middle.

I order the swipes plus then minus on purpose. The existing theory asserts `currentAngle == before + Turn` with no wrap, so a cube starting at 270 reaches 360 and does not drop back to 0. Going up first and then down returns each cube to exactly its old angle without any wrap question. Starting with a minus swipe on a cube at 0 would meet an unknown convention for negative angles. Rotations are compared with Near, which does not care about wrap either way.

For sides, SideIsFilledWhenBothEdgesAreGone removes the corner's own edges first and expects "filled" from the third pass on. The other half of the rule, "or no edge side is left", is only reached at the very end, after both own edges are already gone. So the test cannot tell "filled once a and b are gone" apart from "filled once any two edges are gone". I will add a mirror theory that sorts the other edge cubes first, then side a, then side b last. The corner must stay unfilled before every removal, because side b still holds a cube. It becomes filled only after the final removal, when no edge is left at all. This holds however many cubes each side has.

In the existing side theory I will also assert that the edge list contains cubes on both a and b. If either side were missing, the ordering would quietly put the wrong cubes first and the `i >= 2` expectation would lose its meaning.

Take corner IntersectedBottomLeft as an example, with one edge cube on each side. The current test removes bottom, then left, then the other two, and expects false, false, true, true, then true. The new test removes top, right, bottom, then left. It expects false before each of the four removals and true only after left is gone. An implementation that counted removed cubes instead of checking sides would give true on the third pass here, and the new test would catch it.

The overlap test checks the one edge cube that became static and the crossed cubes that became movable, but not the rest of the path after both hand-overs. A hand-over that changed a cube's state without changing its material, or the reverse, on a cube outside those checked positions would go unnoticed. I will run AssertMaterials over all cubes at the end. I deliberately leave out AssertAngles there. Cubes that have just turned movable might not yet follow the angle rule, and nothing in the test says they must.

After a win, the test checks the square count and the pickups but not the materials and angles of the rebuilt path. I will add both helper checks over all cubes after `RestartFromWin`, since the rebuild touches every square.

The header comment will mention the new cases: bombs on intersected squares only, hearts on the newest square, direct loads that add up, opposite swipes cancelling out, and corners staying open while either of their edge sides remains. No existing check is dropped or weakened. Every moved assertion keeps its exact condition, and none of the names that other code may use is touched.

@@ -2,10 +2,14 @@
  * Checks how the level's path squares are built and changed: cube materials, angles and pickups,
  * direct level loads, swipes that turn movable cubes, bombs and hearts by level, the hand-over
  * where squares overlap, side filling, the rebuild after a win, and the logos on middle cubes.
+ * Direct loads count on from the level reached, opposite swipes undo each other, bombs sit only on
+ * intersected squares, hearts only on the newest square, and a corner stays open while either of its
+ * edge sides keeps a cube. Materials and angles are checked wherever the path is rebuilt.
  * Squares are read from PathSwapner.Instance.PathParent. Cubes come from
  * RotationAngleForMovingCubes components, either per square or across the scene. Positions are
  * compared as rounded "x,z" strings, and rotations within half a degree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +32,31 @@
     static string At(Vector3 p) => Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.z);
     static bool Near(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.5f;
     static Material Mat(RotationAngleForMovingCubes c) => c.cubeRenderer.sharedMaterial;
+
+    /// <summary>
+    /// Movable cubes use the movable material and static ones the static material; any other state
+    /// has no material.
+    /// </summary>
+    void AssertMaterials(IEnumerable<RotationAngleForMovingCubes> cubes) =>
+        Assert.All(cubes, c => Assert.Equal(c.kState == Movable ? Scenes.MovableMaterial : c.kState == Static ? Scenes.StaticMaterial : null, Mat(c)));
+
+    /// <summary>
+    /// Every movable cube's angle is a multiple of 90 that matches its rotation.
+    /// </summary>
+    void AssertAngles(IEnumerable<RotationAngleForMovingCubes> cubes) =>
+        Assert.All(cubes.Where(c => c.kState == Movable), c => Assert.True(c.currentAngle % 90 == 0 && Near(c.transform.localRotation, Quaternion.Euler(0, c.currentAngle, 0))));
+
+    /// <summary>
+    /// A whole 120-pixel downward drag from the screen centre, held for the 0.1 s turn; dx -120 is
+    /// down-left and +120 down-right.
+    /// </summary>
+    void Swipe(int dx)
+    {
+        Host.PointerDown(Program.ScreenCentre); Host.Step();
+        Host.PointerMove(Program.ScreenCentre + new Vector2(dx, -120)); Host.Step();
+        Host.Run(0.1f);
+        Host.PointerUp(); Host.Step();
+    }
 
     static void AssertPickups(PathSelfController square)
     {
@@ -68,14 +97,35 @@
         Assert.Contains(sq.Take(2), s => At(s.transform.position - sq[2].transform.position).Replace("-", "") == "10,10");
         AssertPickups(sq[1]);
         var cubes = sq.SelectMany(s => s.pathsizeListAll).ToList();
-        // Movable cubes use the movable material and static ones the static material; any other
-        // state has no material.
-        Assert.All(cubes, c => Assert.Equal(c.kState == Movable ? Scenes.MovableMaterial : c.kState == Static ? Scenes.StaticMaterial : null, Mat(c)));
+        AssertMaterials(cubes);
+        AssertAngles(cubes);
         var movable = cubes.Where(c => c.kState == Movable).ToList();
-        // Every movable cube's angle is a multiple of 90 that matches its rotation, and not all of
-        // them share one angle.
-        Assert.All(movable, c => Assert.True(c.currentAngle % 90 == 0 && Near(c.transform.localRotation, Quaternion.Euler(0, c.currentAngle, 0))));
+        // Not all movable cubes share one angle.
         Assert.True(movable.Select(c => c.currentAngle).Distinct().Count() > 1);
+    }
+
+    // Direct loads count on from the level reached: each step adds that many levels, and the level
+    // reached is shown and stored.
+    [Theory]
+    [InlineData(new[] { 1 }, 2)]
+    [InlineData(new[] { 2 }, 3)]
+    [InlineData(new[] { 1, 1 }, 3)]
+    public void DirectLoadsCountOnFromTheLevelReached(int[] steps, int level)
+    {
+        LoadGame(true);
+        foreach (var step in steps)
+        {
+            Swapner.LoadDirectLevel(step);
+            Host.Run(0.2f);
+        }
+        // The game starts on level 1 with one square, so every level reached has its own square.
+        Assert.Equal(level.ToString(), PlayerController.Instance.levelText.text);
+        Assert.Equal(level, PlayerPrefs.GetInt(GameKey.KprefMaximumReachedLevel, 1));
+        Assert.Equal(level, Squares().Length);
+        // Materials and angles hold however the level was reached.
+        var cubes = Cubes();
+        AssertMaterials(cubes);
+        AssertAngles(cubes);
     }
 
     // A down-left swipe turns every movable cube +90 over 0.1 s; down-right the other way; touch off, none.
@@ -106,10 +156,31 @@
         Assert.All(Enumerable.Range(0, cubes.Length), i => Assert.True(Turned(i) && cubes[i].currentAngle == before[i].currentAngle + Turn(i)));
     }
 
+    // A down-left swipe followed by a down-right one leaves every cube as it was.
+    [Fact]
+    public void OppositeSwipesUndoEachOther()
+    {
+        LoadGame(true);
+        Assert.True(Host.RunUntil(() => PlayerController.Instance.IsGameStarted(), 4));
+        TouchController.Instance.enableTouch = true;
+        var cubes = Cubes();
+        Assert.Contains(cubes, c => c.kState == Movable);
+        var before = cubes.Select(c => (c.currentAngle, c.transform.localRotation)).ToArray();
+        // Up first and then down, so no stored angle has to wrap below 0.
+        Swipe(-120);
+        Assert.All(Enumerable.Range(0, cubes.Length), i => Assert.True(Near(cubes[i].transform.localRotation, before[i].localRotation * Quaternion.Euler(0, cubes[i].kState == Movable ? 90 : 0, 0))));
+        Swipe(120);
+        // Every cube is back at its old rotation and stored angle.
+        Assert.All(Enumerable.Range(0, cubes.Length), i => Assert.True(Near(cubes[i].transform.localRotation, before[i].localRotation) && cubes[i].currentAngle == before[i].currentAngle));
+        AssertAngles(cubes);
+    }
+
     // Bombs on intersected squares from minBombLevel on.
     [Theory]
+    [InlineData(2, true)]
     [InlineData(3, true)]
     [InlineData(4, false)]
+    [InlineData(10, false)]
     public void BombsComeFromMinBombLevel(int minBombLevel, bool bomb)
     {
         LoadGame(true);
@@ -117,12 +188,17 @@
         // Index 2 shows level 3, so minBombLevel 3 gives a bomb and 4 gives none.
         Swapner.LoadDirectLevel(2);
         Host.Run(0.2f);
-        Assert.Equal(bomb, Cubes().Any(c => Pickup(c) == "SkullBomb"));
+        var bombs = Cubes().Where(c => Pickup(c) == "SkullBomb").ToList();
+        Assert.Equal(bomb, bombs.Any());
+        // Bombs lie only on intersected squares, never on the edged square between them.
+        Assert.All(bombs, c => Assert.Equal(PathSqareType.Intersected, c.pathSelfController.pathSQaureType));
     }
 
     // A heart comes with the 7th level's square, not before, and not while lives are full.
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
     [InlineData(3, 0)]
     public void HeartComesOnTheSeventhLevel(int lives, int hearts)
     {
@@ -138,6 +214,9 @@
         Swapner.LoadDirectLevel(1);
         Host.Run(0.2f);
         Assert.Equal(hearts, Cubes().Count(c => Pickup(c) == "Heart"));
+        // Any heart lies on the 7th level's square, the newest one.
+        var newest = Squares().Last();
+        Assert.All(Cubes().Where(c => Pickup(c) == "Heart"), c => Assert.Equal(newest, c.pathSelfController));
     }
 
     // Overlap hand-over: overlapped cubes go, shared statics join the new square, crossed cubes turn movable.
@@ -172,6 +251,8 @@
             .Where(places.ContainsKey).Select(k => places[k]).Where(c => c.pathSelfController != cross).ToList();
         Assert.True(crossed.Count >= 2);
         Assert.All(crossed, c => Assert.True(c.kState == Movable && Mat(c) == Scenes.MovableMaterial));
+        // After both hand-overs every cube's material still matches its state.
+        AssertMaterials(Cubes());
     }
 
     // Side filling: a corner's side is filled once both its edge sides are gone, or no edge side is left.
@@ -188,10 +269,37 @@
         // filled only from the third pass on, after both are gone, and stays filled once no edge
         // cube is left.
         var edges = square.pathsizeList.OrderBy(c => c.cubeDirection == a ? 0 : c.cubeDirection == b ? 1 : 2).ToList();
+        Assert.Contains(edges, c => c.cubeDirection == a);
+        Assert.Contains(edges, c => c.cubeDirection == b);
         for (int i = 0; i < edges.Count; i++)
         {
             Assert.Equal(i >= 2, square.CheckIsThisSideFilled(corner));
             square.RemoveCubeFromArrayList(edges[i]);
+        }
+        Assert.True(square.CheckIsThisSideFilled(corner));
+    }
+
+    // A corner stays open while either of its edge sides keeps a cube, even once every other edge
+    // cube is gone.
+    [Theory]
+    [InlineData(IntersectedBottomLeft, EdgedBottom, EdgedLeft)]
+    [InlineData(IntersectedBottomRight, EdgedBottom, EdgedRight)]
+    [InlineData(IntersectedTopLeft, EdgedTop, EdgedLeft)]
+    [InlineData(IntersectedTopRight, EdgedTop, EdgedRight)]
+    public void SideStaysOpenWhileEitherEdgeRemains(PathSqaureSides corner, PathSqaureSides a, PathSqaureSides b)
+    {
+        LoadGame(true);
+        var square = Squares()[0];
+        // Sorts the edge cubes so those on neither side go first and side b's go last; side b keeps
+        // a cube before every removal, so the corner is filled only after the last one, when no
+        // edge cube is left.
+        var edges = square.pathsizeList.OrderBy(c => c.cubeDirection == b ? 2 : c.cubeDirection == a ? 1 : 0).ToList();
+        Assert.Contains(edges, c => c.cubeDirection == a);
+        Assert.Contains(edges, c => c.cubeDirection == b);
+        foreach (var edge in edges)
+        {
+            Assert.False(square.CheckIsThisSideFilled(corner));
+            square.RemoveCubeFromArrayList(edge);
         }
         Assert.True(square.CheckIsThisSideFilled(corner));
     }
@@ -212,6 +320,10 @@
         Host.Run(0.2f);
         Assert.Equal(2, Squares().Length);
         Assert.All(Squares(), AssertPickups);
+        // The rebuilt path keeps materials and angles that match each cube's state.
+        var rebuilt = Cubes();
+        AssertMaterials(rebuilt);
+        AssertAngles(rebuilt);
     }
 
     // Logos: each middle cube and its two neighbours show the selected character's logo once the level runs.
